The suggest box in the wage aggregation picker only finds entries by name. Someone who knows the aggregation number but not its exact wording gets no suggestions when typing it. Pages should be able to switch on number search with a bindable SucheNachNummer property, so that typing the leading digits also suggests matching aggregations. It stays off by default, so existing pages behave as they do today.

When the user types, the handler filters ItemsSource with one condition: BezeichnungGlobal must contain the typed text, ignoring case under the current culture. DatevLohnAggregationLfdNr, the number the control stores in Wert, plays no part in that filter. A user who has the number at hand but not the wording therefore gets an empty suggestion list, unless the digits happen to occur in a name.

I want the number to be a second way to match, not a replacement for the name. It should be opt-in, because on a page whose names contain digits, typing a digit would otherwise start to bring up extra entries nobody asked for there. A dependency property with a default of false fits how Wert and ItemsSource are already exposed, and lets a page set it in XAML or bind it. Putting the number into the displayed text would also make it searchable, but it would change what every user of the control sees, so I leave the display alone.

For the number I compare by prefix, not by containment. People type a number from the left, and a containment match on short input would bring in many unrelated entries. Take an item named Grundlohn with number 120. Typing "lohn" finds it today and still will. Typing "12" gives no match today, because "Grundlohn" does not contain it; with SucheNachNummer on, "120" starts with "12" and the item is suggested, while with it off the result stays empty. An item numbered 312 whose name has no "12" in it stays out in both cases.

Null names need some care. Today such an item drops out because the lifted comparison with -1 is false. If the number test were simply joined on with an or, that item could come back through its number and would probably appear as a blank suggestion. I therefore reject a null name first, whatever the option says. Empty input still matches every named item, since IndexOf with an empty string returns 0. The condition now has three parts, so I move it into a small method of its own and keep the lambda reading the current text as it does now. The fallback to an empty collection when ItemsSource is null stays too.

The page that handles AggregationauswahlEventArgs needs no change, because neither the event nor its arguments are touched. A test should pin down four things: with the default, "12" does not find Grundlohn with number 120; with the option on, it does; 312 is not found by "12" through its number; and an item with a null name is never suggested, even when its number matches. A name match should also give the same result with the option on and off.

@@ -55,14 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the name contains the typed text, ignoring case under the current culture; for
+        /// example, "lohn" matches "Grundlohn". With SucheNachNummer, a number that starts with
+        /// the typed text matches as well.
+        /// </summary>
+        private bool PasstZurEingabe(privoRo.Lohn.DataLohnAggregation a, string eingabe)
+        {
+            // Without a name the suggestion would be blank, so not even the number counts.
+            if (a.BezeichnungGlobal == null)
+                return false;
+            if (a.BezeichnungGlobal.IndexOf(eingabe, StringComparison.CurrentCultureIgnoreCase) > -1)
+                return true;
+            return SucheNachNummer && a.DatevLohnAggregationLfdNr.ToString().StartsWith(eingabe, StringComparison.Ordinal);
+        }
+
         private void RadSuggestBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Keeps the items whose name contains the typed text, ignoring case under the current
-            // culture; for example, "lohn" matches "Grundlohn". An item with a null name is
-            // dropped, because the lifted comparison null > -1 is false. A null ItemsSource gives
-            // an empty list.
+            // A null ItemsSource gives an empty list.
             if (e.Reason == TextChangeReason.UserInput)
-                radSuggestBox.ItemsSource = ItemsSource?.Where(a => a.BezeichnungGlobal?.IndexOf(radSuggestBox.Text, StringComparison.CurrentCultureIgnoreCase) >-1) ?? new RadObservableCollection<privoRo.Lohn.DataLohnAggregation>(); 
+                radSuggestBox.ItemsSource = ItemsSource?.Where(a => PasstZurEingabe(a, radSuggestBox.Text)) ?? new RadObservableCollection<privoRo.Lohn.DataLohnAggregation>();
             else if (e.Reason == TextChangeReason.SuggestionChosen)
             {
                 if (ItemsSource.Any(a => a.DatevLohnAggregationLfdNr.Equals(radSuggestBox.Text)))
@@ -136,6 +148,18 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public static readonly DependencyProperty SucheNachNummerProperty = DependencyProperty.Register("SucheNachNummer", typeof(bool), typeof(BridalorLohnAggregationAuswahl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, typing the leading digits of an aggregation number also suggests that
+        /// aggregation. The default of false searches by name only.
+        /// </summary>
+        public bool SucheNachNummer
+        {
+            get { return (bool)GetValue(SucheNachNummerProperty); }
+            set { SetValue(SucheNachNummerProperty, value); }
+        }
+
         public int Wert
         {
             get { return (int)GetValue(WertProperty); }
